In folder style, the menu shows the same flat-style objects at the root as in flat style. Nothing can appear only at the folder root, so a folder list or root-only hint has no place. Allow optional objects that show only at the folder-style root.

FixedUpdate works out one boolean, isInFolder. It is true only when VideoSourceWrapper reports folder style and a current folder is set, and it goes to renderStyleUI. That method drives the two existing arrays as opposites. So the controller can tell apart only two states: inside a folder, or anything else. The folder-style root and plain flat style fall into the same "anything else" bucket and show identical objects. There is no way to make a root-only element, such as a list of folders to pick from, appear only at the root.

I'd rather not change renderStyleUI or its boolean. RenderFlatStyleUI and RenderFolderStyleUI call it, and the switch-style button calls those. Its comment also promises that the two sets stay opposite. A third, optional serialized array is the smaller step. FixedUpdate already re-evaluates state on every fixed step, so the new set belongs there. It follows the same recalculation, with no extra hook into the render methods. The root condition is the mirror of the existing one: folder style and no current folder.

The new array is optional, like the other two, so Awake stays as it is. Because it may be left unassigned, I guard the whole array against null as well as skipping null entries. With an empty or unassigned array nothing changes, so existing scenes behave exactly as before. Start and the Render methods do not touch the new set. It picks up its state on the first fixed step, which is the same way the other sets get corrected after Start. A test should cover three states. In flat style the root set is hidden. At the folder-style root it is shown. After a current folder is set it is hidden again.

Take folder style with GetCurrentFolder() returning null. Today isInFolder is false, the flat set is shown and the folder set hidden, and nothing else changes. Afterwards the same holds, and the objectInFolderRoot entries are also set active. In flat style, isAtFolderRoot is false whatever the current folder is, so the root set stays hidden. Inside a folder in folder style it is hidden while the folder set shows.

@@ -17,6 +17,9 @@
         public GameObject backToRootFolderButton;
         public GameObject[] objectInFlatStyle;
         public GameObject[] objectInFolderStyle;
+        // Optional: objects shown only at the root of folder style, such as a folder list.
+        // Left empty or unassigned, nothing extra is shown there.
+        public GameObject[] objectInFolderRoot;
         public GameObject refreshButton;
         public GameObject switchBrowseStyleButton;
 
@@ -93,6 +96,20 @@
             var isInFolder = VideoSourceWrapper.Instance.GetCurrentFolder() != null &&
                        VideoSourceWrapper.Instance.IsFolderStyle();
             renderStyleUI(isInFolder);
+
+            // The root-only set shows at the root of folder style and is hidden everywhere else.
+            var isAtFolderRoot = VideoSourceWrapper.Instance.GetCurrentFolder() == null &&
+                       VideoSourceWrapper.Instance.IsFolderStyle();
+            if (objectInFolderRoot != null)
+            {
+                foreach (GameObject obj in objectInFolderRoot)
+                {
+                    if (obj != null)
+                    {
+                        obj.SetActive(isAtFolderRoot);
+                    }
+                }
+            }
         }
 
         private void Update()
